Calculate assumes the native algorithm always returns as many floats as the result layout needs. When the output is shorter, or the PH contrast value count points past its end, parsing throws IndexOutOfRangeException straight out of Calculate. By then some ScqResults fields have already been overwritten, so the caller gets an exception and a half-updated result. A missing or empty output buffer also throws instead of failing cleanly. Calculate should return false in all of these cases and leave ScqResults exactly as the last successful calculation left it.

Today CalculateContrast and CalculateQuantitative run the native call and check only that it returned 0. They then fetch the output and turn the byte length into a float count. They allocate an array of that size, copy the native buffer into it, and hand it to one of four parsers, chosen by IsMPHIn. Each parser walks the array with a post-incremented index and writes one field of m_scqResult per step. None of them compares the array length with what it is about to read. The comment in ParsePHContrastResults even admits that a shorter array throws IndexOutOfRangeException and that nothing catches it.

The failure is not only the exception. Each field is assigned in order, so by the time the read goes past the end, the earlier fields already hold values from the bad output. Suppose an MPH contrast result comes back with 5 floats, 20 bytes. fRelativeBackgroundChange10, 15 and 24 and fHotSphereContrast10 and 15 are overwritten, and then reading fResults[5] throws. The ordinary contrast layout is worse. Take 14 floats whose count at index 11 is 3.0. All twelve fixed fields are written, listRelativeError is cleared and gets two values, and then fResults[14] throws. The list is left neither as it was nor as complete.

The ScqResults object lives across calls, and its doc comment says values from an earlier calculation of another kind stay in place. The panel returns unit.ScqResults directly, and the activity only branches on the bool from Calculate(true). A partially overwritten result with an exception is therefore the worst outcome for callers. They expect a clean false.

Two more weak spots sit just before parsing. If GetOutput leaves oResult at IntPtr.Zero with a zero length, every parser's first read throws on an empty array. Marshal.Copy from a null pointer probably throws before that anyway. If nReturnLen were negative, new float[nResLen] throws an OverflowException. Both cases should simply be failures.

I could make each parser return bool and check its own length at the top. The parsers are spread through the file, though, and each would need a new header and a new tail. The expected sizes would end up as four separate magic numbers far from each other. A single check run by the two Calculate methods, before any parser is called, keeps the layout sizes together. It also guarantees that nothing is written when the output is bad. The parsers keep their current shape, and only the one comment that promises an exception needs fixing.

The sizes come straight from the parsers. The ordinary contrast layout reads five background changes, four hot contrasts, two cold contrasts and the count, which is 12 fixed floats with the count at index 11. MPH contrast reads 7, ordinary quantitative accuracy 10 and MPH quantitative accuracy 8. I put these as class-level constants next to the other members and describe them there, so the check and any later reader see the same numbers.

The ordinary contrast case needs more than a length check, because the count is itself a float from the output. ParsePHContrastResults converts it with Convert.ToInt32, which rounds to nearest. A NaN or an infinity makes that conversion throw an OverflowException. A large finite value passes conversion but drives the loop past the end. The check therefore first rejects NaN and any value whose magnitude exceeds the array length, and that also rules out infinities. It then converts with the same Convert.ToInt32 the parser uses, so both sides agree on n. Finally it requires n to be between 0 and the number of floats after the fixed part. A count of 2.4 rounds to 2 and passes with 14 floats, exactly as the parser would treat it.

A negative count is the one case where behaviour shifts slightly beyond exceptions. Today a count like -3 produces an empty listRelativeError and the call reports success. A negative number of values is malformed output, so the new check treats it as a failure. A small negative like -0.3 still rounds to 0 and passes, as it reads as zero values.

I keep the check lenient on length in one direction. Longer outputs than the layout needs still pass, just as today the parsers ignore trailing values. The only rule is that every index a parser will touch lies inside the array. Requiring an exact length could reject outputs that work today.

The null-buffer and non-positive-length guard goes right after the byte count is divided by 4, before the array is allocated. That way neither new float[] nor Marshal.Copy ever sees a bad size or pointer. CalculateContrast already says a nonzero native return leaves ScqResults untouched. The new failures follow the same rule, and I extend the ScqResults doc comment to say so. The comment in ParsePHContrastResults about the uncaught IndexOutOfRangeException becomes false. It now says that CalculateContrast checks the length and the count before calling.

The new check calls IsMPHIn to pick the layout, the same way the Calculate methods do when choosing the parser. It always asks about the same SPECT instance, so the check and the parser cannot disagree on the layout. It needs bContrast passed in, since the two Calculate paths share the native call and differ only in which layout they parse.

For the earlier examples, the changed code gives clean failures. The 5-float MPH contrast output fails the check because 5 is less than 7. The 14-float ordinary output with count 3.0 fails because 3 exceeds 14 − 12 = 2. In both cases Calculate returns false and every field, including listRelativeError, keeps its previous value. A well-formed 7-float MPH contrast output, or a 14-float ordinary one with count 2.0, passes and is parsed exactly as before.

Tests should pin the exact boundaries. The native call is hard to fake, so the check itself is the natural unit to exercise. An ordinary contrast array of 11 floats fails, and 12 floats with count 0 passes. Count 1 with 12 floats fails and with 13 passes, and NaN or infinity at index 11 fails. MPH contrast needs 7, ordinary quantitative 10 and MPH quantitative 8, with one fewer failing in each case. A test should also show that after a failed parse the previous contents of ScqResults survive unchanged.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// One result object serves every call; a parse fills only the fields of its own branch, so
-        /// values from an earlier calculation of another kind stay in place.
+        /// values from an earlier calculation of another kind stay in place. A calculation whose
+        /// native output is missing or too short for its layout returns false and changes nothing.
         /// </summary>
         public SPECTContrastQuantitativeResults ScqResults { get { return m_scqResult; } }
         #endregion
@@ -88,6 +89,15 @@
         /// GetOutput call, and released by UnLoad.
         /// </summary>
         IntPtr m_Algorithm = IntPtr.Zero;
+
+        /// <summary>
+        /// Float counts each result layout reads from the native output. The ordinary contrast
+        /// layout reads PH_CONTRAST_FIXED_COUNT values, the last being a count n, then n more.
+        /// </summary>
+        const int PH_CONTRAST_FIXED_COUNT = 12;
+        const int MPH_CONTRAST_COUNT = 7;
+        const int PH_QUANTITATIVE_COUNT = 10;
+        const int MPH_QUANTITATIVE_COUNT = 8;
 
         #endregion
 
@@ -448,14 +458,25 @@
             AlgorithWrapper.GetOutput(m_Algorithm, ref oResult, ref nReturnLen);
 
             // nReturnLen counts bytes; dividing by 4 gives the float count, and any remainder
-            // bytes are dropped.
+            // bytes are dropped. A missing or empty buffer is a failure.
             int nResLen = nReturnLen / 4;
+            if (IntPtr.Zero == oResult || nResLen <= 0)
+            {
+                return false;
+            }
             float[] fResArr = new float[nResLen];
 
             // Copies the values out of the native buffer into a managed array before they are
             // parsed.
             Marshal.Copy(oResult, fResArr, 0, nResLen);
 
+            // An output too short for its layout fails before any field is written, so
+            // ScqResults keeps the values of the last successful calculation.
+            if (!IsResultComplete(fResArr, true))
+            {
+                return false;
+            }
+
             // The SPECT instance decides the layout, as it did when the image file was written.
             if (IsMPHIn())
             {
@@ -489,9 +510,20 @@
             AlgorithWrapper.GetOutput(m_Algorithm, ref oResult, ref nReturnLen);
 
             int nResLen = nReturnLen / 4;
+            // As in CalculateContrast, a missing or empty buffer is a failure.
+            if (IntPtr.Zero == oResult || nResLen <= 0)
+            {
+                return false;
+            }
             float[] fResArr = new float[nResLen];
 
             Marshal.Copy(oResult, fResArr, 0, nResLen);
+
+            // Checked before any field is written, so a short output leaves ScqResults as it was.
+            if (!IsResultComplete(fResArr, false))
+            {
+                return false;
+            }
 
             if (IsMPHIn())
             {
@@ -517,6 +549,42 @@
                 return false;
             }
             return MPHDicomDefine.IsMPH(m_instSpect);
+        }
+
+        /// <summary>
+        /// True when fResults holds every value the parser for bContrast and the SPECT instance
+        /// will read: MPH_CONTRAST_COUNT, MPH_QUANTITATIVE_COUNT or PH_QUANTITATIVE_COUNT floats,
+        /// or for ordinary contrast PH_CONTRAST_FIXED_COUNT floats plus the n values named by the
+        /// count at the last fixed position. Longer arrays pass; the extra values are ignored.
+        /// </summary>
+        private bool IsResultComplete(float[] fResults, bool bContrast)
+        {
+            if (null == fResults)
+            {
+                return false;
+            }
+            bool bMPH = IsMPHIn();
+            if (!bContrast)
+            {
+                return fResults.Length >= (bMPH ? MPH_QUANTITATIVE_COUNT : PH_QUANTITATIVE_COUNT);
+            }
+            if (bMPH)
+            {
+                return fResults.Length >= MPH_CONTRAST_COUNT;
+            }
+            if (fResults.Length < PH_CONTRAST_FIXED_COUNT)
+            {
+                return false;
+            }
+            // NaN, an infinity or a count larger than the array would make the conversion throw
+            // or the parser read past the end; the count is rounded the way the parser rounds it.
+            float fCount = fResults[PH_CONTRAST_FIXED_COUNT - 1];
+            if (float.IsNaN(fCount) || Math.Abs(fCount) > fResults.Length)
+            {
+                return false;
+            }
+            int nCount = Convert.ToInt32(fCount);
+            return nCount >= 0 && nCount <= fResults.Length - PH_CONTRAST_FIXED_COUNT;
         }
 
         /// <summary>
@@ -571,8 +639,8 @@
             }
             // Expected order: background changes for 13, 17, 22, 28 and 37 mm, hot contrasts for
             // 13 to 28 mm, cold contrasts for 28 and 37 mm, then a count n and n values, 12 + n
-            // floats in all. A shorter array throws IndexOutOfRangeException, which is not caught
-            // here or in Calculate.
+            // floats in all. CalculateContrast checks that the array is that long and that n is a
+            // usable count before calling here, so the reads below stay inside the array.
             int nIndex = 0;
             m_scqResult.contrastQuantitativeResults.contrastResults.fRelativeBackgroundChange13 =
                 fResults[nIndex++];
